The reading view mixes up browsing a catalog and searching by keyword. Selecting a tree node that has no texts shows the "未找到相关关键字书目！" (no matching keyword) message even though no keyword was typed. If the first catalog is empty, that message also pops up as soon as the view opens. After a search, the previously selected node stays selected while the grid shows search results, and clicking that node does nothing. Browsing an empty catalog should simply show an empty list. After a search, clicking any node, including the previously selected one, should list that node's texts again.

Today there is one path into the grid for both modes. LoadBaseDgv fetches dv through getLessonContentByFilter, and if dv.Count is 0 it clears the rows, resets the pager with LoadData(1, pagenum, 0) and always shows the "未找到相关关键字书目！" box. tvCatalog_AfterSelect calls it with an empty filter and Seach_Result calls it with the typed text, so the method cannot tell whether a keyword was involved. The class already declares an mSearch field that nothing reads or writes, which looks like the intended place for exactly this distinction.

The first symptom follows directly. If a user picks a catalog node whose query returns no rows, they are told no book matched their keyword, and they never typed one. LoadAll assigns tvCatalog.SelectedNode = tvCatalog.Nodes[0], which raises AfterSelect. So if the first catalog is empty, the box appears before the user has done anything. For that node, the current lines clear the grid, call LoadData(1, 23, 0) and show the message. With the fix, the grid and pager are cleared the same way and no message appears. A search for a keyword with no match still clears both and still shows the same message text.

The second symptom comes from how TreeView raises AfterSelect: only when the selection actually changes. Seach_Result replaces dv and the grid with results under Catalogid, but it leaves the tree selection alone. The old node still looks selected, and clicking it raises no event, so the user cannot get back to that catalog's list. The only way back is to click a different node first.

I will make mSearch carry the mode. Seach_Result sets it to true, tvCatalog_AfterSelect sets it to false, and LoadBaseDgv shows the message only while it is true. I prefer this to giving LoadBaseDgv another parameter. The flag is already there, and it also describes what the grid currently shows. Testing filter for emptiness inside LoadBaseDgv would be wrong: a search with an empty box is still a search under Catalogid, and its empty result deserves the same explanation. I also considered leaving an empty catalog entirely silent versus showing a different message. A silent empty grid with a zero-item pager is enough feedback for browsing and adds no new text.

For the stale selection, Seach_Result clears tvCatalog.SelectedNode before loading. After a search, no node is selected, so a click on any node, the previous one included, changes the selection and raises AfterSelect, which browses that node again. Clearing the selection can raise AfterSelect itself with no node. The present handler reads tvCatalog.SelectedNode.Tag, which would then throw. So the handler now takes e.Node, falling back to SelectedNode, and returns when there is none. That early return happens before mSearch is reset. In addition, Seach_Result sets mSearch only after clearing the selection, so a stray event cannot flip the mode back to browsing mid-search.

Other paths stay as they are. Pager clicks still call LoadDgv with the existing dv and never touch mSearch. The double-click reader still receives Catalogid. The search still uses the Catalogid property rather than a tree node, which that function's comment already states. I extend that comment to explain why the selection is cleared. I also rewrite the comment in LoadBaseDgv, because it currently says every empty result ends in the message, and I document the flag on its declaration.

Concretely, a search with 30 matches calls LoadData(1, 23, 30) and shows rows 0 to 22, as before, but now leaves no node highlighted. Selecting a node afterwards resets mSearch, refetches with an empty filter and shows its first page.

A test should pin down four things. First, selecting an empty node shows no message but leaves zero rows and a zero-item pager. Second, an empty search result still shows the message. Third, after a search, SelectedNode is null and selecting the previously chosen node reloads its list. Fourth, loading the view with an empty first catalog opens silently.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True while the grid shows the result of a keyword search, false while it shows the
+        /// texts of the selected catalog node; only a search reports an empty result.
+        /// </summary>
         private bool mSearch;
         private DateTime inTime;
         private DateTime startRereadTime;
@@ -104,22 +108,32 @@
         private void LoadBaseDgv(string catalogID, string filter)
         {
             dv = FormFollowReadDB.getLessonContentByFilter(catalogID, filter);
-            // On no match the grid and the pager are emptied before the message.
+            // On no match the grid and the pager are emptied. Only a keyword search explains the
+            // empty result with a message; browsing an empty catalog has no keyword to report on.
             if (dv.Count == 0)
             {
                 dgvReReadList.Rows.Clear();
                 // The pager is reset to zero items so it no longer offers pages from the previous
                 // result.
                 pageInfo1.LoadData(1, pagenum, 0);
-                MessageBoxForm.Show("未找到相关关键字书目！", SbjUtil.Message_Caption);
+                if (mSearch)
+                {
+                    MessageBoxForm.Show("未找到相关关键字书目！", SbjUtil.Message_Caption);
+                }
                 return;
             }
             pageInfo1.LoadData(1, pagenum, dv.Count);
         }
         private void tvCatalog_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Clearing the selection before a search may raise AfterSelect without a node; there
+            // is nothing to browse then.
+            TreeNode node = e.Node ?? tvCatalog.SelectedNode;
+            if (node == null)
+                return;
+            mSearch = false;
             // Each tree node's Tag carries the catalog id used for the query.
-            string catalogId=tvCatalog.SelectedNode.Tag.ToString();            
+            string catalogId=node.Tag.ToString();            
             LoadBaseDgv(catalogId,"");
             LoadDgv(1);            
         }
@@ -144,7 +158,11 @@
         private void Seach_Result()
         {
             string filter = txtSearch.Text.Trim();
-            // The search uses the Catalogid property, not the currently selected tree node.
+            // The grid no longer shows a catalog node's texts, so the tree selection is cleared;
+            // clicking any node afterwards, including the one selected before, browses it again.
+            tvCatalog.SelectedNode = null;
+            mSearch = true;
+            // The search uses the Catalogid property, not a tree node.
             LoadBaseDgv(Catalogid, filter);
             LoadDgv(1);    
         }
